Claiming a check-in day whose reward is item 8, 9 or 10 shows the "earn" notice straight away, before the server has accepted the item use. If the server then rejects the use, the player sees "earn …" followed by the resume-game error, and nothing was actually granted. The earn notice for these three items should appear only once the grant really succeeds. Other rewards should keep their immediate notice.

In OnCheckin, item rewards go through a switch on the parsed item number. Most cases grant on the spot by bumping a counter on PxTapGameControl.instance and hiding Loading. Cases 8, 9 and 10 are different. They only send an itemQuery with ItemAction.use and leave the real grant to CheckItem08Server, CheckItem09Server and CheckItem10Server, each of which returns early with the "confirmResumeGame" notice when err is non-null. Yet right after the switch, a single TextEffect.Notice announces "earn" plus the localized item name for every item reward, and its own comment admits this happens before any item query callback has answered. So for the three deferred items the announcement is a promise the server can still break.

I want the announcement to follow the grant. For items granted inside the switch, nothing changes: the notice still fires immediately with the same text. For 8, 9 and 10, the notice moves into the success path of the matching callback, after the early return on error. Each callback already knows which item it handles, so it can name its item directly. No new field is needed, and m_PetUpAmount keeps its single purpose. To keep the text identical in all four places, I put the notice string into one small private helper that takes the item number. OnCheckin and the three callbacks call it, so the markup " [0080DD]" … "[-]" lives in one spot.

I also considered a flag set in the 8, 9 and 10 cases, or wrapping the callbacks in lambdas inside OnCheckin. A flag still needs the callbacks touched to show the notice later. Lambdas would split each callback's success logic across two places. Putting the call at the end of each callback keeps "grant, then announce" together. In CheckItem08Server that means after the random switch, so the notice follows whichever cash item was bumped. In CheckItem09Server it comes after m_DoubleRewards is set, and in CheckItem10Server after ShowPetUP.

Take item "9" when the use query fails. Today the player gets "earn [0080DD]<name of 9>[-]" and then "confirmResumeGame". Afterwards they get only "confirmResumeGame". When the query succeeds, the same earn text appears, just a moment later, once the double-rewards time is set. For item "101" the notice still fires inside OnCheckin right after m_ItemCashItem01 grows, and the text is unchanged. Loading handling stays as it is, since the callbacks still hide it first thing. PXSave.save and the OnEnable redraw in OnCheckin are untouched.

A test should feed OnCheckin a reward for each of items 8, 9 and 10. With an erroring callback it should see no earn notice, and with a succeeding one exactly one earn notice. It should also check that an immediate item such as 131 still produces exactly one notice during OnCheckin, and that currency rewards keep their existing coin-only notice.

@@ -250,9 +250,12 @@
                         Loading.Hide();
                         break;
                 }
-                // Shown for every item reward at once, before any item query callback has
-                // answered.
-                TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(rewardItem.ToString()) + "[-]");
+                // Items granted above are announced at once; items 8, 9 and 10 are announced by
+                // their item query callbacks, only once the server has accepted the use.
+                if (rewardItem != 8 && rewardItem != 9 && rewardItem != 10)
+                {
+                    NoticeItemEarned(rewardItem);
+                }
             }
             // Both reward kinds are saved, then OnEnable rebuilds ticks and labels from the
             // current player info and calls Collect again only if canCheckin is still true.
@@ -281,6 +284,15 @@
             return;
         }
         PxTapGameControl.instance.ShowPetUP(m_PetUpAmount);
+        NoticeItemEarned(10);
+    }
+    /// <summary>
+    /// Shows the earn notice for an item reward with the item's localized name; called only once
+    /// the item has actually been granted.
+    /// </summary>
+    void NoticeItemEarned(int item)
+    {
+        TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(item.ToString()) + "[-]");
     }
     void CheckItem09Server(string err, string message)
     {
@@ -296,6 +308,7 @@
         System.DateTime now = ZallaDexLogin.GameServer.ServerTime;
         PxTapGameControl.instance.m_DoubleRewardsOverTime = now.AddHours(24);
         PxTapGameControl.instance.m_DoubleRewards = true;
+        NoticeItemEarned(9);
     }
 
     void CheckItem08Server(string err, string message)
@@ -328,6 +341,7 @@
                 PxTapGameControl.instance.m_CashItem06 += 1;
                 break;
         }
+        NoticeItemEarned(8);
     }
 
 }
